Source pseudonyms only exist for one exact address. An IPv6 client that moves between addresses within its own network therefore shows up as a new, unrelated source each time, and nothing in the pseudonyms lets them be grouped. We want a stable pseudonym for the network an address belongs to, with the caller choosing the prefix length in bits, for IPv4 and IPv6 alike. A prefix length that does not fit the address must be refused. Network pseudonyms must never coincide with exact-address ones, and every exact-address pseudonym must stay exactly as it is today.

Compute builds its HMAC input from one family byte followed by every byte of the raw address, so two addresses that differ in a single bit give unrelated strings. That is right for identifying an exact address, but it leaves no route to a coarser identity. Once the strings exist they cannot be grouped either, because the hash hides any shared prefix. The grouping has to happen on the raw bytes before hashing, and this class is where those bytes meet the key.

A caller could mask the address itself and pass the result to Compute. I don't want that, for two reasons. Each caller would need its own bit arithmetic and its own temporary copy of the address, while here the masking can work on the material buffer that is already cleared in the finally block. Also, a masked address is itself a valid address, so the pseudonym of a network would equal the pseudonym of the host whose trailing bits are all zero. A consumer holding both kinds of string could not tell those two apart.

So I add a separate public method, ComputeNetwork, which takes the prefix length as a fourth argument. Both it and Compute go through one private ComputeCore with a nullable prefix length. For a network, the host bits are cleared in the material and the prefix length is appended as a last byte. Exact-address material is 5 or 17 bytes long, and network material is 6 or 18, so the two kinds of input can never be the same byte sequence. The appended byte also keeps a /24 and a /20 apart when their masked bytes happen to agree.

Take family byte 4 and the address bytes 10, 20, 30, 77, then the same with 78 at the end. Today the hashed inputs are 4, 10, 20, 30, 77 and 4, 10, 20, 30, 78, which give two unrelated strings, and Compute keeps doing exactly that. With a prefix length of 24, ComputeNetwork hashes 4, 10, 20, 30, 0, 24 for both, so they share one string. The host 10, 20, 30, 0 still hashes the five bytes 4, 10, 20, 30, 0 through Compute, which is a different input from the network's six.

Prefixes that end inside a byte need care. With a length of 20, the first two address bytes are kept whole, the third keeps its top four bits, and the fourth becomes zero. The value 30 in the third position turns into 16, so the input is 4, 10, 20, 16, 0, 20. The helper works out how many bits each byte keeps: eight or more leaves it alone, none or fewer clears it, and anything between uses a shifted mask.

The accepted range runs from 1 to eight times the address length, so 32 for four bytes and 128 for sixteen. I refuse zero because it would put every address of a family under one pseudonym, which identifies nothing. A full-length prefix is allowed, but its result still differs from Compute for the same address, and the method comment should say so. The range check comes after the secret and address checks, since it depends on a valid address length. A sixteen-byte address that carries an IPv4 one is treated as sixteen bytes, so its prefix counts from the start of all 128 bits.

PublicServerSourceIdentitySystem calls Compute, so its signature, its two exceptions with their order and texts, and its output must all hold. With no prefix length, the buffer is one byte longer than the address and is filled as before. Using network pseudonyms there is a separate decision, because those strings are probably compared over time.

A test should pin a known Compute output for each address length, to prove that nothing moved. It should check that neighbours inside a prefix agree and neighbours across its boundary differ, at 24, 20 and 64 bits. It should also check that a full-length network result differs from Compute, that 0, 33 for IPv4 and 129 for IPv6 throw ArgumentOutOfRangeException, and that the caller's rawAddress array is left unmodified, since only the copy is masked.

@@ -4,6 +4,9 @@
  * written as unpadded URL-safe Base64. TryParseSecret reads the secret in that same encoding, so
  * both use Encode. The same secret and address always give the same string, and temporary byte
  * buffers are zeroed after use.
+ *
+ * ComputeNetwork gives one pseudonym to every address that shares a prefix. It hashes the family
+ * byte, the address with its host bits cleared, and then one byte holding the prefix length.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,16 +49,41 @@
             catch (FormatException) { return false; }
         }
 
+        /// <summary>Pseudonym of one exact address.</summary>
         public static string Compute(byte[] secret, byte addressFamily, byte[] rawAddress)
+        {
+            return ComputeCore(secret, addressFamily, rawAddress, null);
+        }
+
+        /// <summary>
+        /// Pseudonym of the network formed by the first <paramref name="prefixLength"/> bits of the
+        /// address. It never equals a Compute result by construction of the hashed input, not even
+        /// when the prefix covers the whole address.
+        /// </summary>
+        public static string ComputeNetwork(byte[] secret, byte addressFamily, byte[] rawAddress, int prefixLength)
+        {
+            return ComputeCore(secret, addressFamily, rawAddress, prefixLength);
+        }
+
+        private static string ComputeCore(byte[] secret, byte addressFamily, byte[] rawAddress, int? prefixLength)
         {
             if (secret == null || secret.Length != SecretByteLength)
                 throw new ArgumentException("Fingerprint secret must contain exactly 32 bytes.", "secret");
             if (rawAddress == null || (rawAddress.Length != 4 && rawAddress.Length != 16))
                 throw new ArgumentException("Source address must be IPv4 or IPv6 bytes.", "rawAddress");
-            var material = new byte[rawAddress.Length + 1];
+            if (prefixLength.HasValue && (prefixLength.Value < 1 || prefixLength.Value > rawAddress.Length * 8))
+                throw new ArgumentOutOfRangeException("prefixLength", "Prefix length must be between 1 and the address length in bits.");
+            var material = new byte[rawAddress.Length + (prefixLength.HasValue ? 2 : 1)];
             // The family byte comes first, so it is part of the hashed input.
             material[0] = addressFamily;
             Buffer.BlockCopy(rawAddress, 0, material, 1, rawAddress.Length);
+            if (prefixLength.HasValue)
+            {
+                ClearHostBits(material, 1, rawAddress.Length, prefixLength.Value);
+                // The extra byte makes network input longer than exact-address input, so a network
+                // never shares its input with the host whose trailing bits are all zero.
+                material[material.Length - 1] = (byte)prefixLength.Value;
+            }
             try
             {
                 using (var hmac = new HMACSHA256(secret))
@@ -68,6 +96,18 @@
             finally { Array.Clear(material, 0, material.Length); }
         }
 
+        // Zeroes every bit after the first prefixLength bits of the address stored at offset.
+        private static void ClearHostBits(byte[] buffer, int offset, int addressLength, int prefixLength)
+        {
+            for (int index = 0; index < addressLength; index += 1)
+            {
+                int keptBits = prefixLength - index * 8;
+                if (keptBits >= 8) continue;
+                int mask = keptBits <= 0 ? 0 : 0xFF << (8 - keptBits);
+                buffer[offset + index] = (byte)(buffer[offset + index] & mask);
+            }
+        }
+
         private static string Encode(byte[] bytes)
         {
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
